The AppCanvas constructor spends about twenty lines setting each drawing switch and the auto-scroll flag to false, which they already are by default. It then sets the only two switches that start on at the very end, far from where they are declared. Each switch's starting state should be clear from its declaration, and adding a new switch should not mean touching the constructor.

Today the constructor body sets `_isAutoScrollEnabled`, `_showSlope` and every outline, fill, crosshair and arc/pie switch to false, one by one. A C# bool field already starts as false, so none of those lines changes anything. The two switches that really do start on, `_showLineFor2UnitedPoints` and `_showAngleForLines`, are set to true as the last statements of the constructor. A comment there explains that they run last and are the only ones on. To find out whether a given switch starts on or off, a reader has to look through a long run of identical false assignments and then that trailing pair.

I want the default to live where the switch is declared. The two true switches get initializers on their field declarations, next to each other as they already are. All the explicit false assignments, auto-scroll included, go away. I also considered keeping the constructor as the single place for defaults and just grouping the true ones at the top. That still leaves a false assignment to remember for every new switch, and it is exactly the duplication I want gone. Turning all the switches into auto-properties would touch every property body, which is far more churn than the problem warrants. The other defaults stay in the constructor as they are: the strings, lists, colour, opacity, image layout and both multiply factors. Those are real non-default values, and some of their field declarations carry doc comments I do not want to disturb.

Field initializers run before the constructor body, and nothing in the body reads or writes these two fields now. A new canvas therefore ends up in the same state as before. `new AppCanvas()` today gives `ShowAngleForLines` true, `ShowLineFor2UnitedPoints` true, `ShowSlope` false and `IsAutoScrollEnabled` false. After the change it gives exactly the same four values, and every other switch still reads false. The form code probably copies `appCanvas.ShowAngleForLines` into its own state after loading a canvas. The XML loader builds a canvas and then overwrites properties such as `IsAutoScrollEnabled` from stored text. Both work only through the public properties after construction, so neither notices where the default was applied.

The comment at the end of the constructor says the two switches "are set last" and that "every switch set above starts off". Once those assignments leave the constructor, that comment is false. It has to be replaced by one that points to the field declarations, and the declarations themselves need a short note saying these two are the only switches that start on. No public member, type or signature changes, and the setters keep storing whatever they are given.

A test should construct a fresh AppCanvas and assert each switch's starting value. `ShowAngleForLines` and `ShowLineFor2UnitedPoints` should be true. `ShowSlope`, `IsAutoScrollEnabled` and every rectangle, ellipse, circle, crosshair, arc and pie switch should be false. `MultiplyFactor` and `SavedMultiplyFactor` should still be 1. That pins down that moving the defaults did not flip any of them.

@@ -68,8 +68,10 @@
 
         private bool _showSlope;
 
-        private bool _showAngleForLines;
-        private bool _showLineFor2UnitedPoints;
+        // The angle for lines and the line between two united points are the only drawing
+        // switches that start on; every other bool field keeps its default of false.
+        private bool _showAngleForLines = true;
+        private bool _showLineFor2UnitedPoints = true;
 
         private bool _showRectangleForEvery2Points;
         private bool _showFillRectangleForEvery2Points;
@@ -108,30 +110,11 @@
             _draggablePictures = new List<AppDraggablePicture>();
             _draggableShapes = new List<AppShape>();
 
-            _isAutoScrollEnabled = false;
-
             _multiplyFactor = 1;
             _savedMultiplyFactor = 1;
 
-            _showSlope = false;
-
-            _showRectangleForEvery2Points = false;
-            _showFillRectangleForEvery2Points = false;
-
-            _showEllipseForEvery2Points = false;
-            _showFillEllipseForEvery2Points = false;
-
-            _showCircleForEvery2Points = false;
-            _showFillCircleForEvery2Points = false;
-            _showCrossHair2Points = false;
-
-            _showArcForEvery2Points = false;
-            _showFillPieForEvery2Points = false;
-
-            // The line between two united points and the angle for lines are set last, and they
-            // are the only drawing switches that start on; every switch set above starts off.
-            _showLineFor2UnitedPoints = true;
-            _showAngleForLines = true;
+            // The boolean switches, auto scroll included, take their starting values from their
+            // field declarations: all start off except the two initialised to true there.
         }
 
         public string CanvasName
